Payment performance ratings only look at invoices that have been paid. A customer who paid one invoice early but has left others unpaid for months still averages negative lateness, scores 100% on time and rates Excellent. Open invoices that are already past due should count against the customer's lateness and on-time share, measured up to a reference date. The summary on-time average should also include customers whose only timing record is such an overdue invoice. Because this depends on the calendar, callers need a way to fix the reference date rather than always using today.

Today the timing figures come only from invoices with a FullyPaidOnDate. DaysLateEarly gets a value only when both fullyPaidDate and dueDate exist. ToRow then derives avgDaysLate and the on-time share from that list alone, and CalculateRating bands the customer on those two numbers. An unpaid invoice feeds OverdueCount and TotalOutstanding, but neither of those reaches the rating. So the rating describes how a customer behaved on the invoices they settled, and says nothing about the ones they are sitting on.

Here is an example. A customer has an invoice due 10 March and paid 7 March, which gives -3. They also have an invoice due 1 February 2024 that is still open with 500 due, and we look at it on 2 March 2024. Under the present lines DaysLateEarly is just [-3], so avgDaysLate is -3 and onTimePercent is 100, and the first band (lateness at most 0, at least 90% on time) gives Excellent. The open invoice is 30 days overdue at that point, since February 2024 has 29 days, and it changes nothing about the rating. That is the opposite of what a credit controller reading this screen needs to see.

The fix is to treat an open invoice whose due date has passed as a late invoice whose lateness is still growing. Its days overdue join the same average as paid invoices' days late or early, and it counts in the on-time denominator as not on time. With that rule the example gives values [-3, 30]. The average is 13.5 and the on-time share is 1 of 2, so 50%. The first two bands fail and the third (at most 30 days late, at least 50% on time) gives Fair. That describes this customer honestly.

I need a precise definition of open. The outstanding total already treats an invoice as still owed when it is not fully paid and AmountDue is above 0.005. I reuse exactly that test as isOpen, and make the outstanding block use it too, so "open" means one thing everywhere in the scan. This choice also keeps out voided or otherwise settled rows that carry a past due date but nothing owed, because their AmountDue is zero or missing and parses to 0. An open invoice whose due date is still ahead, or which has no due date, tells us nothing about timing yet and stays out of the lateness figures.

An invoice with an explicit OVERDUE status but no DueDate still counts in OverdueCount as before. It cannot give a day count, though, so it does not enter the lateness list. I accept that gap rather than inventing a number.

I considered writing the running lateness into DaysLateEarly directly. I decided against it and keep a separate OpenDaysOverdue list on MutableCustomerMetrics. Keeping them apart matters for the summary step, which needs to know whether a customer has real timing evidence beyond the fallback. ToRow simply concatenates the two lists for the average and the count. All open values are at least 1, so the on-time numerator is unchanged and only the denominator grows.

The fallback in ToRow is untouched. With no timing values at all, a customer with payments scores 100 and one without scores 0. I considered dropping the 100 default, but that is a separate question about paid invoices lacking due dates.

Running lateness needs a reference date. The present overdue check compares against DateTime.Today inside the loop. The comment there already admits that results shift from day to day, and a scan that crosses midnight could even mix two dates. I read the date once into referenceDate and use it both for the existing isOverdue check and for the new day count.

Build also gets an optional trailing asOfDate parameter that defaults to null, meaning the local today. Every existing call passes five arguments, so they still compile and still measure against today. A test, or a screen reviewing an older snapshot, can now pin the date. I considered deriving the date from the snapshot itself, but nothing in this service knows when a report was taken, so an explicit parameter is the honest option.

The day count is taken on calendar dates, (referenceDate - dueDate.Value.Date).Days, rather than through DaysBetween. DaysBetween floors a fractional difference, so a due date carrying a time of day would lose a day. Because the condition is dueDate.Value.Date < referenceDate, the count is always at least 1. Nothing open is ever counted as on time, and an invoice due on the reference date itself is not yet late.

The summary averages need adjusting too. Right now both averages run over customers with PaidCount > 0, because for the others the zero defaults would drag the figures down. Take a customer with no payments and one open invoice 40 days past due. Their 0% on-time share is now measured rather than a default. Today they rate Poor only through the fallback and are excluded from the on-time average. After the change they still rate Poor, with avgDaysLate 40, and they belong in the on-time average.

The days-to-pay average still only makes sense for customers who paid something, so it stays on paidCustomers. For the on-time average I need the mutable metrics alongside the row, because PaymentPerformanceCustomer carries no count of open overdue invoices. So the filtering pipeline carries (Metrics, Row) pairs through the same search, rating and ordering steps, and then projects the rows into customers. Ordering and filtering are unchanged. Only the pair travels with each row.

Several comments become false and need rewriting. These are the file header's description of which customers are averaged, the overdue comment that names the local today, the ToRow explanation of the on-time share, and the summary comment. The per-invoice detail keeps a null lateness for unpaid invoices. That column describes how an invoice was paid, and filling it with a running figure would make an open invoice look settled late.

A test should pin an asOfDate. It should check that the mixed customer from the example rates Fair with a 50% on-time share, and that a customer with only an open overdue invoice lowers AverageOnTimePercent. It should also check that an open invoice not yet due, or with AmountDue at or below half a cent, leaves the rating alone. The existing expectation of 26 days, 75% and 300 outstanding probably needs an as-of date as well. Its data appears to hold 2024 invoices with an open balance, and if any of that balance is past due today, the on-time figures now move. That movement is the intended behaviour.

@@ -2,7 +2,9 @@
  * Turns the Invoices table of a loaded report into per-contact payment performance rows and
  * summary figures. Build walks each receivable invoice once and groups it by contact ID into a
  * MutableCustomerMetrics accumulator. Each accumulator then becomes a rated row, and the rows are
- * filtered by name search and rating, sorted, and averaged over customers with paid invoices.
+ * filtered by name search and rating, sorted, and averaged over customers with paid invoices or
+ * with open invoices already past due. Lateness covers both paid invoices and open ones, which are
+ * measured up to a reference date that defaults to the local today.
  * Contact names come from the invoice row first, then from a lookup built from the Contacts table,
  * then "Unknown". The parsing helpers turn missing or malformed text into null dates or zero
  * amounts instead of throwing.
@@ -36,13 +38,18 @@
     /// <param name="dateTo">The optional inclusive invoice date end filter in yyyy-MM-dd format.</param>
     /// <param name="searchText">The optional contact name search text.</param>
     /// <param name="ratingFilter">The selected performance ratings, or an empty set for all ratings.</param>
+    /// <param name="asOfDate">
+    /// The optional calendar date that overdue checks and the running lateness of open invoices are
+    /// measured against; null uses the local today.
+    /// </param>
     /// <returns>The filtered payment performance report.</returns>
     public PaymentPerformanceReport Build(
         ReportData reportData,
         string? dateFrom,
         string? dateTo,
         string? searchText,
-        IReadOnlySet<string> ratingFilter)
+        IReadOnlySet<string> ratingFilter,
+        DateTime? asOfDate = null)
     {
         ArgumentNullException.ThrowIfNull(reportData);
 
@@ -57,6 +64,9 @@
         // unparseable bound yields null and leaves that side open.
         var fromDate = ParseDate(dateFrom)?.Date;
         var toDate = ParseDate(dateTo)?.Date;
+        // Overdue checks and the running lateness of open invoices are all measured against one
+        // calendar date, read once so that a scan crossing midnight stays consistent.
+        var referenceDate = (asOfDate ?? DateTime.Today).Date;
         var contactLookup = BuildContactLookup(reportData);
         // Keys are ordinal, so contact IDs that differ only in case form separate customers. All
         // invoices with no contact ID share the "" key and fold into one customer.
@@ -108,10 +118,19 @@
             var status = FirstValue(row, "Status");
             // An invoice counts as paid by status or by having a FullyPaidOnDate. It counts as
             // overdue by explicit OVERDUE status, or by an unpaid invoice's due date falling
-            // before the machine's local today, so the results shift from day to day.
+            // before the reference date; without asOfDate that is the machine's local today, so
+            // the results shift from day to day.
             var isFullyPaid = string.Equals(status, "PAID", StringComparison.OrdinalIgnoreCase) || fullyPaidDate is not null;
             var isOverdue = string.Equals(status, "OVERDUE", StringComparison.OrdinalIgnoreCase)
-                || (dueDate is not null && !isFullyPaid && dueDate.Value.Date < DateTime.Today);
+                || (dueDate is not null && !isFullyPaid && dueDate.Value.Date < referenceDate);
+            // An open invoice is unpaid with more than half a cent still due, matching the
+            // outstanding total below. Once its due date has passed it is already late, and its
+            // running lateness counts towards the rating: due 1 February 2024 and still open on
+            // 2 March 2024 gives 30. Calendar dates are compared, so the count is at least 1.
+            var isOpen = !isFullyPaid && amountOutstanding > 0.005m;
+            int? openDaysOverdue = isOpen && dueDate is not null && dueDate.Value.Date < referenceDate
+                ? (referenceDate - dueDate.Value.Date).Days
+                : null;
 
             customer.TotalInvoices++;
             customer.TotalInvoiced += total;
@@ -127,7 +146,7 @@
 
             // Half a cent or less is treated as settled, so rounding leftovers stay out of the
             // total; paid invoices never add to it, even with a nonzero AmountDue.
-            if (!isFullyPaid && amountOutstanding > 0.005m)
+            if (isOpen)
             {
                 customer.TotalOutstanding += amountOutstanding;
             }
@@ -144,6 +163,13 @@
             if (fullyPaidDate is not null && dueDate is not null)
             {
                 customer.DaysLateEarly.Add(DaysBetween(dueDate.Value, fullyPaidDate.Value));
+            }
+
+            // Open invoices past due join the same lateness average and count as not on time.
+            // Open invoices not yet due, or without a due date, say nothing yet about timing.
+            if (openDaysOverdue is not null)
+            {
+                customer.OpenDaysOverdue.Add(openDaysOverdue.Value);
             }
 
             // index is the row's position in the Invoices table, kept for detail lookup. The
@@ -164,21 +190,30 @@
         // Search and rating filters run after aggregation, so a shown customer's figures cover all
         // of their in-range invoices. The search is a trimmed, case-insensitive substring match,
         // and sorting runs Excellent through Poor, then by name in ordinal order.
-        var customers = mutableRows.Values
-            .Select(customer => customer.ToRow())
-            .Where(row => string.IsNullOrWhiteSpace(searchText)
-                || row.ContactName.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase))
-            .Where(row => ratingFilter.Count == 0 || ratingFilter.Contains(row.Rating))
-            .OrderBy(row => RatingOrder(row.Rating))
-            .ThenBy(row => row.ContactName, StringComparer.Ordinal)
+        // Each row keeps its accumulator alongside it so the summary can tell which customers
+        // have open invoices past due.
+        var ratedCustomers = mutableRows.Values
+            .Select(customer => (Metrics: customer, Row: customer.ToRow()))
+            .Where(item => string.IsNullOrWhiteSpace(searchText)
+                || item.Row.ContactName.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(item => ratingFilter.Count == 0 || ratingFilter.Contains(item.Row.Rating))
+            .OrderBy(item => RatingOrder(item.Row.Rating))
+            .ThenBy(item => item.Row.ContactName, StringComparer.Ordinal)
             .ToList();
-
-        // Customers with no paid invoice are kept out of both averages, so their zero defaults
-        // don't lower them; with no such customers, both are 0. The outstanding total sums every
-        // filtered customer.
+        var customers = ratedCustomers.Select(item => item.Row).ToList();
+
+        // Days-to-pay is averaged over customers with a paid invoice only, so zero defaults don't
+        // lower it. The on-time average also takes in customers whose only timing evidence is an
+        // open invoice past due, because their on-time share is a measured 0 rather than a
+        // default. With no qualifying customers, each average is 0. The outstanding total sums
+        // every filtered customer.
         var paidCustomers = customers.Where(row => row.PaidCount > 0).ToList();
+        var timedCustomers = ratedCustomers
+            .Where(item => item.Row.PaidCount > 0 || item.Metrics.OpenDaysOverdue.Count > 0)
+            .Select(item => item.Row)
+            .ToList();
         var averageDaysToPay = paidCustomers.Count == 0 ? 0 : paidCustomers.Average(row => row.AvgDaysToPay);
-        var avgOnTimePercent = paidCustomers.Count == 0 ? 0 : paidCustomers.Average(row => row.OnTimePercent);
+        var avgOnTimePercent = timedCustomers.Count == 0 ? 0 : timedCustomers.Average(row => row.OnTimePercent);
         var totalOutstanding = customers.Sum(row => row.TotalOutstanding);
 
         return new PaymentPerformanceReport(
@@ -326,18 +361,22 @@
 
         public List<int> DaysLateEarly { get; } = [];
 
+        public List<int> OpenDaysOverdue { get; } = [];
+
         public List<PaymentPerformanceInvoice> Invoices { get; } = [];
 
         public PaymentPerformanceCustomer ToRow()
         {
             var avgDaysToPay = DaysToPay.Count == 0 ? 0 : DaysToPay.Average();
-            var avgDaysLate = DaysLateEarly.Count == 0 ? 0 : DaysLateEarly.Average();
-            var onTime = DaysLateEarly.Count(days => days <= 0);
-            // The on-time share counts invoices paid on or before their due date among those with
-            // both dates; day values -2, 0 and 5 give 2 of 3, about 66.7%. With no such invoices,
-            // a customer with payments scores 100 and lateness 0, and so rates Excellent; a
-            // customer without payments scores 0 and rates Poor.
-            var onTimePercent = DaysLateEarly.Count > 0 ? onTime / (double)DaysLateEarly.Count * 100 : PaidCount > 0 ? 100 : 0;
+            var timings = DaysLateEarly.Concat(OpenDaysOverdue).ToList();
+            var avgDaysLate = timings.Count == 0 ? 0 : timings.Average();
+            var onTime = timings.Count(days => days <= 0);
+            // The on-time share counts invoices paid on or before their due date among paid
+            // invoices with both dates plus open invoices past due, which are never on time; day
+            // values -2, 0 and 5 with one open invoice 12 days overdue give 2 of 4, 50%. With no
+            // such invoices, a customer with payments scores 100 and lateness 0, and so rates
+            // Excellent; a customer without payments scores 0 and rates Poor.
+            var onTimePercent = timings.Count > 0 ? onTime / (double)timings.Count * 100 : PaidCount > 0 ? 100 : 0;
 
             return new PaymentPerformanceCustomer(
                 ContactId,
